Batch size, window strategy, document pooling and first-window weight can only be set in a model folder's benchmark manifest. Only the number of inference chunks can be tuned per installation in the model root's settings.json. A smaller or larger machine therefore cannot change its batch size without editing the model's own manifest, which is tied to the model's benchmark results. settings.json should be able to override these four values when it sets them. When it leaves them out, the manifest values and the current defaults should still apply. An overridden batch size should stay within the range the manifest value is held to.

Load builds the options from three sources. settings.json at the model root goes through a small deserialized class, LegacySettings, and only InferenceChunks is taken from it. The benchmark manifest inside the model folder goes through LoadBenchmarkInferenceOptions, and the window strategy comes from a second read of the same manifest in LoadWindowStrategy. The temperature comes from the training manifest. Any other property in settings.json is ignored during deserialization, so an operator who writes InferenceBatchSize there sees no effect.

That split is awkward for the values that depend on the machine more than on the model. Inference batch size is the clearest case. It trades memory for throughput, and the right value depends on the hardware running the classifier, not on how the model was benchmarked. Window strategy, document pooling and first-window weight are less machine-bound. Operators still plausibly want to try them locally without rewriting a manifest that records how the model was evaluated. InferenceChunks already lives in settings.json for this reason, so that file is the natural place for such overrides.

I am keeping the manifest as the source of these values and letting settings.json override them only when it names them. I add four nullable properties to LegacySettings: InferenceBatchSize as int?, WindowStrategy and DocumentPooling as string?, and FirstWindowWeight as double?. A null means "not set here", so the manifest value applies. If the manifest lacks the value too, the BenchmarkInferenceOptions default applies, or "LegacyChunks" for the window strategy. The deserializer already matches names case-insensitively, so "inferenceBatchSize" in settings.json binds like "InferenceBatchSize".

I considered the opposite design, moving these values out of the manifest entirely, and rejected it. It would change the result for every model folder that sets them in its recipe today, and the manifest is stored data other tooling probably writes. Another option was a general override layer keyed by arbitrary option names. That is far more than the need, and it would open threshold and label settings to local edits. Those settings are calibrated against the model and should stay in the manifest. Four typed properties keep the scope clear.

The batch size override must respect the bounds the manifest value already goes through. In LoadBenchmarkInferenceOptions an accepted integer is clamped to 1..64. The bounds 1 and 64 live only on that line, so I lift them into two private constants, MinInferenceBatchSize and MaxInferenceBatchSize. Both the manifest path and the new override resolution use them. The comment beside the manifest clamp stays true: 0 still becomes 1 and 100 still becomes 64. A small helper, ResolveBatchSize, returns the clamped override when one is present and the manifest value otherwise.

The two string overrides go through a second helper, ResolveText. It returns null for a missing or blank value and the trimmed text otherwise. Load then picks the override when it is non-null and otherwise falls back with ??. Treating a blank string as unset matches how blank active labels are dropped when the manifest is read, and it stops a stray "" in settings.json from replacing a real strategy name with nothing. I trim because a trailing space in a hand-edited file would otherwise make the window strategy or pooling name fail to match downstream, probably silently.

The window strategy now reads as ResolveText(settings.WindowStrategy) ?? LoadWindowStrategy(modelFolder). When the override is present, the second read of the manifest does not happen at all. LoadWindowStrategy swallows every exception and never throws, so skipping it loses nothing. The doc comment on Load says the manifest is read twice, which is no longer always true, so I reword it to say the second read happens only without a window-strategy override.

FirstWindowWeight is a double? and is used directly with ?? against the manifest value. The manifest path accepts any JSON number for it without further checks. I keep the same rule for the override rather than inventing a validation range the rest of the code does not enforce.

One edge case needs thought. settings.json is deserialized without a catch, and the header comment says malformed JSON throws out of Load. Today a wrongly typed InferenceBatchSize, such as "InferenceBatchSize": "16", is harmless because the property is ignored. With the new typed property, the deserializer raises a JsonException for it, and that exception now leaves Load. This matches how a wrongly typed InferenceChunks already behaves. It also follows the file's stated rule that settings.json problems reach the caller and manifest problems do not, so I accept it rather than wrapping this one property in special handling. An explicit JSON null for any of the four properties deserializes to null and means "no override", which is the friendly reading.

Two examples make the behaviour concrete. First, a manifest whose recipe has inferenceBatchSize 32 and documentPooling "MeanLogits", with settings.json {"InferenceChunks": 2, "InferenceBatchSize": 16}. Under the current lines the options get InferenceChunks 2, InferenceBatchSize 32 and DocumentPooling "MeanLogits". Under the new lines they get InferenceChunks 2, InferenceBatchSize 16 and DocumentPooling "MeanLogits". Second, settings.json {"inferenceBatchSize": 0, "windowStrategy": "  "} with no recipe batch size and no recipe window strategy. Today that gives batch size 8 from the default and window strategy "LegacyChunks". Afterwards the batch size is 1, because 0 is clamped up. The blank window strategy is treated as unset, so "LegacyChunks" still comes from LoadWindowStrategy.

Existing callers keep compiling, since Load's signature does not change. A settings.json that carries none of the four names produces exactly the options it produces today. The job test that compares a model identity computed from Load's options before and after relies only on Load being deterministic for the same inputs, and it stays so. An override does change the options and so probably the identity computed from them. That is the right outcome, because the classifier then really runs differently.

Several comments need mending because the change makes them false. The header comment says settings.json supplies only InferenceChunks. The Load doc comment promises two manifest reads. The LegacySettings doc comment says only InferenceChunks is read. I update all three to describe the optional overrides. The comment about the settings.json null document and malformed JSON stays correct, and I extend it to cover wrongly typed override values.

Tests should pin down several things. An override batch size beats the manifest value, and it is clamped at both ends, with 0 becoming 1 and 100 becoming 64. A blank string override falls back to the manifest, and a padded one is trimmed. Absent overrides leave every value as it is today, which the sample root without overrides already covers. A string where a number is expected for InferenceBatchSize throws from Load. FirstWindowWeight from settings.json replaces the manifest's weight, and an explicit JSON null does not.

@@ -1,7 +1,9 @@
 /*
  * Builds the TextClassifierOnnxOptions for one model folder from three sources. The model root's
- * optional settings.json supplies only InferenceChunks. The folder's benchmark-manifest.json
- * supplies batching, pooling, labels, thresholds and window strategy. The training manifest
+ * optional settings.json supplies InferenceChunks and may override the manifest's batch size,
+ * window strategy, document pooling and first-window weight for this installation. The folder's
+ * benchmark-manifest.json supplies batching, pooling, labels, thresholds and window strategy
+ * whenever settings.json leaves them unset. The training manifest
  * supplies the temperature. Contract checks and settings.json parsing run inside Load without a
  * catch, so their exceptions reach the caller. Each manifest reader instead swallows any exception
  * and keeps defaults. A manifest that fails partway keeps the values read before the error.
@@ -17,8 +19,19 @@
 public static class BertModelSettings
 {
     /// <summary>
-    /// Reads benchmark-manifest.json twice, once for the benchmark options and again for the window
-    /// strategy.
+    /// Lower bound applied to an inference batch size from either the manifest or settings.json.
+    /// </summary>
+    private const int MinInferenceBatchSize = 1;
+
+    /// <summary>
+    /// Upper bound applied to an inference batch size from either the manifest or settings.json.
+    /// </summary>
+    private const int MaxInferenceBatchSize = 64;
+
+    /// <summary>
+    /// Reads benchmark-manifest.json once for the benchmark options and, unless settings.json
+    /// overrides the window strategy, a second time for the window strategy. Overrides present in
+    /// settings.json take precedence over the matching manifest values.
     /// </summary>
     public static TextClassifierOnnxOptions Load(string modelRoot, string modelFolder)
     {
@@ -33,23 +46,26 @@
         if (File.Exists(settingsPath))
         {
             // Property names match case-insensitively. A JSON null document deserializes to null,
-            // and the ?? keeps the default object. Malformed JSON throws out of Load.
+            // and the ?? keeps the default object. Malformed JSON throws out of Load, and so does
+            // an override of the wrong JSON kind, such as a string where a number is expected.
             settings = JsonSerializer.Deserialize<LegacySettings>(File.ReadAllText(settingsPath), new JsonSerializerOptions
             {
                 PropertyNameCaseInsensitive = true,
             }) ?? settings;
         }
 
+        // An override left null or blank in settings.json falls back to the manifest value, which
+        // in turn falls back to its own default.
         return new TextClassifierOnnxOptions
         {
             LocalModelPath = onnxFolder,
             VerboseLogging = false,
-            InferenceBatchSize = benchmark.InferenceBatchSize,
+            InferenceBatchSize = ResolveBatchSize(settings.InferenceBatchSize, benchmark.InferenceBatchSize),
             InferenceChunks = settings.InferenceChunks > 0 ? settings.InferenceChunks : 1,
             BestT = LoadBestT(modelFolder),
-            WindowStrategy = LoadWindowStrategy(modelFolder),
-            DocumentPooling = benchmark.DocumentPooling,
-            FirstWindowWeight = benchmark.FirstWindowWeight,
+            WindowStrategy = ResolveText(settings.WindowStrategy) ?? LoadWindowStrategy(modelFolder),
+            DocumentPooling = ResolveText(settings.DocumentPooling) ?? benchmark.DocumentPooling,
+            FirstWindowWeight = settings.FirstWindowWeight ?? benchmark.FirstWindowWeight,
             ActiveLabels = benchmark.ActiveLabels,
             UnknownStrategy = benchmark.UnknownStrategy,
             UsePerTypeThresholds = benchmark.UsePerTypeThresholds,
@@ -151,7 +167,7 @@
                 // of 8. Accepted values are clamped, so 0 becomes 1 and 100 becomes 64.
                 if (recipe.TryGetProperty("inferenceBatchSize", out var batchSize) &&
                     batchSize.TryGetInt32(out int batchSizeValue))
-                    options.InferenceBatchSize = Math.Clamp(batchSizeValue, 1, 64);
+                    options.InferenceBatchSize = Math.Clamp(batchSizeValue, MinInferenceBatchSize, MaxInferenceBatchSize);
                 if (recipe.TryGetProperty("documentPooling", out var pooling) && pooling.ValueKind == JsonValueKind.String)
                     options.DocumentPooling = pooling.GetString() ?? "MeanLogits";
                 if (recipe.TryGetProperty("firstWindowWeight", out var firstWeight) && firstWeight.ValueKind == JsonValueKind.Number)
@@ -184,12 +200,49 @@
         element.TryGetProperty(propertyName, out var value) && value.ValueKind == JsonValueKind.Number ? value.GetDouble() : null;
 
     /// <summary>
-    /// Only InferenceChunks is read from settings.json. Other properties in that file are ignored
-    /// by deserialization.
+    /// A settings.json batch size wins over the manifest's when present. It is clamped to the same
+    /// range as the manifest value, so 0 becomes 1 and 100 becomes 64. Without an override the
+    /// manifest value, already clamped or defaulted, is returned unchanged.
+    /// </summary>
+    private static int ResolveBatchSize(int? overrideValue, int manifestValue) =>
+        overrideValue is int value ? Math.Clamp(value, MinInferenceBatchSize, MaxInferenceBatchSize) : manifestValue;
+
+    /// <summary>
+    /// Returns the trimmed override text, or null when it is missing or blank so that the caller
+    /// falls back to the manifest value.
+    /// </summary>
+    private static string? ResolveText(string? overrideValue) =>
+        string.IsNullOrWhiteSpace(overrideValue) ? null : overrideValue.Trim();
+
+    /// <summary>
+    /// InferenceChunks is always read from settings.json. The nullable properties are optional
+    /// installation-local overrides of benchmark-manifest.json values; null, including an explicit
+    /// JSON null, means the manifest value applies. Other properties in that file are ignored by
+    /// deserialization.
     /// </summary>
     private sealed class LegacySettings
     {
         public int InferenceChunks { get; set; } = 1;
+
+        /// <summary>
+        /// Overrides recipe.inferenceBatchSize. Clamped to the same range as the manifest value.
+        /// </summary>
+        public int? InferenceBatchSize { get; set; }
+
+        /// <summary>
+        /// Overrides recipe.windowStrategy. Blank text counts as unset.
+        /// </summary>
+        public string? WindowStrategy { get; set; }
+
+        /// <summary>
+        /// Overrides recipe.documentPooling. Blank text counts as unset.
+        /// </summary>
+        public string? DocumentPooling { get; set; }
+
+        /// <summary>
+        /// Overrides recipe.firstWindowWeight. Any number is accepted, as it is from the manifest.
+        /// </summary>
+        public double? FirstWindowWeight { get; set; }
     }
     /// <summary>
     /// Holds the manifest-derived values with their defaults. Threshold dictionaries ignore key
